Sending one message to several selected recipients is slow because each recipient waits for every earlier send to finish, which hurts most with a photo or video attached. The total wait should be close to that of the slowest single send. A recipient rejected with a MessengerException should no longer stop the others from being sent to. That error must still reach the user, and ordinary failures must still be reported as today.

SendMultipleMessages walks the selected recipients in a foreach and awaits each SendMessage.Execute before it starts the next. The total wait is therefore the sum of all the sends, although nothing in one iteration feeds the next: the text, the media bytes and the media description are the same for everyone, and only the phone number and contact id differ. The one thing the iterations share is the hasFailedMessages flag, and that is only ever set to true.

The count check rejects more than four recipients, so the fan-out is already bounded. I can start every send at once and await them together without a throttle. Resolving the conversation service once outside the loop would be a smaller change, but it leaves the waiting in place, and the waiting is the real cost. If four sends take two seconds each, the present loop needs about eight seconds, while overlapping sends need about two if the connection keeps up. With large media the uploads compete for bandwidth, so the gain there is probably smaller.

Each send goes into a local function that keeps the present try block and exception filter and returns its own outcome. That removes the shared flag, so no two sends write to the same variable wherever their continuations run. The array of outcomes then gives the intent's result: true when any entry is false. With three recipients where the second fails with an ordinary exception, the loop logs it, goes on to the third and returns true. The new code logs it, sends to the other two and also returns true. When all succeed, both return false.

MessengerException is where behaviour has to differ. Today, if the second of three recipients raises one, the loop ends and the third never gets the message, even though the compose state has been cleared by then. With overlapping sends the third is already on its way, so it completes, and the exception surfaces once all sends have finished. If several recipients raise one, awaiting Task.WhenAll rethrows the first in recipient order, so the user still sees a single error. I find this better than the early stop, which leaves later recipients out without saying so. Sends may now finish in any order, and I see nothing in this intent that relies on their order.

What still has to be checked is that the service's SendMessage intent accepts overlapping executions, since every call passes Guid.Empty as its identifier. The same media bytes go to all calls, which is safe as long as the service only reads them. Tests should pin down that all sends start before the first one completes, that an ordinary failure gives true while the others are still sent, that a MessengerException propagates only after the remaining sends are done, and that five recipients still throw before any send starts.

@@ -11,6 +11,7 @@
 using System.Collections.Immutable;
 using System.Reactive;
 using System.Threading;
+using System.Threading.Tasks;
 using velneNex.Umbrella.Extensions;
 using velneNex.Umbrella.Patterns.Feeds;
 using velneNex.Umbrella.Patterns.Feeds.Building;
@@ -138,8 +139,6 @@
 		[Feeds.Intent]
 		Intent<bool> SendMultipleMessages => _feeds.IntentFromAsync(async (CancellationToken ct, (ImmutableList<ContactItemViewModel>, string, MessageMediaData) input) =>
 		{
-			bool hasFailedMessages = false;
-
 			// Five recipients throw here, before anything is cleared, so the text and media
 			// remain.
 			if (input.Item1.Count > 4)
@@ -152,27 +151,39 @@
 				await MediaSource.Set.Execute(CancellationToken.None, string.Empty);
 			}
 
-			// Sends one recipient at a time. A non-MessengerException failure sets the flag and
-			// continues, while a MessengerException ends the loop and skips the remaining
-			// recipients.
-			foreach (var item in input.Item1)
+			// Returns false when the send failed with a logged exception. A MessengerException
+			// is left to fault the returned task.
+			async Task<bool> TrySendTo(ContactItemViewModel item)
 			{
 				try
 				{
 					await _conversationService.Invoke()
-					.SendMessage.Execute(CancellationToken.None, (item.Entity.CurrentPhone.PhoneNumber, item.Entity.Id, Guid.Empty, 
+					.SendMessage.Execute(CancellationToken.None, (item.Entity.CurrentPhone.PhoneNumber, item.Entity.Id, Guid.Empty,
 						input.Item2,
 						mediaBytes,
 						input.Item3));
+					return true;
 				}
 				catch (Exception e) when (!(e is MessengerException))
 				{
-					hasFailedMessages = true;
 					this.Log().Error(() => "Could not send the message.", e);
-				}
-			}
+					return false;
+				}
+			}
+
+			// Starts every send before waiting for any of them; the check above keeps this to
+			// four at most.
+			var sends = new Task<bool>[input.Item1.Count];
+			for (var i = 0; i < sends.Length; i++)
+			{
+				sends[i] = TrySendTo(input.Item1[i]);
+			}
+
+			// Waits for all sends to finish, then rethrows the first MessengerException, if any.
+			var results = await Task.WhenAll(sends);
+
 			// True when at least one recipient's send failed with a logged exception.
-			return hasFailedMessages;
+			return Array.IndexOf(results, false) >= 0;
 		}).Capture(SelectedRecipients.Get.Where(recipients => recipients.Count > 1))
 		.Capture(NewMessageData);
 
